When the value of a section cell can not be loaded, code holding the cell can not tell why. If the field's add-in is missing, the value is simply null; if the add-in fails on the cell's data, the cell keeps nothing of the reason. A view can then only show an empty cell, which looks like a field nobody filled in.

Let a cell tell, as a readable text, why its value could not be loaded, and nothing when there is no such failure. Asking must not itself start a load, and a reason must not outlive the data it belongs to. Existing results and exceptions stay as they are.

The value of a cell is made in CreateTag, which asks the field for its add-in object and, if there is one, has it build the value from ContentNode. There are two ways for that to fail. Either mField.Tag is null and the method falls through silently, or something throws and the exception leaves the method. In both cases mTag stays null and the cell holds no trace of which of the two happened.

That matters because null is also the state of a cell whose value has simply not been created yet, which is what IsTagChecked reports as false. Three different situations therefore look alike from outside. The summary after CreateTag speaks of noting a failure in the log rather than throwing, but a log line is no help to a view that has the cell in hand and wants to mark it as unreadable.

I want the cell to keep the reason as a string next to mTag and expose it through a read-only LoadError property. CreateTag is the right place to record it, because every attempt to build the value comes down to that method, whether the caller lets exceptions through or absorbs them. Recording only where failures are absorbed would miss an attempt that throws to its caller, and would miss the absent add-in altogether, since that path throws nothing.

Inside CreateTag I clear the reason first, then wrap the lookup and the creation in one try. The catch stores ex.Message and rethrows with a bare throw, so the same exception reaches whoever gets it today. I include the mField.Tag lookup in the try because loading an add-in can probably fail by throwing as well as by giving null. Keeping the exception object instead of its text is possible, but a view needs only something to show, and a string does not hold on to the add-in's objects.

Take a field whose add-in is absent, so mField.Tag is null. Today mTag stays null and that is all; with the change mTag is still null and LoadError reads "the add-in of the field can not be loaded". Now take an add-in that throws a FormatException with the message "bad date". Today the exception leaves CreateTag and the cell forgets it; with the change the same exception leaves, and LoadError reads "bad date". If a later attempt succeeds, the reason is back to null, because each attempt starts by clearing it.

The reason also has to go when the data it describes goes. ReleaseTag is the natural point for that, but its work sits under a test for a non-null mTag, and after a failure mTag is exactly null. The clearing must therefore stand before that test. There is one more spot: when a section has been created and the cell has no value object, mContents is replaced by the returned data without a new attempt. A reason left from the former contents would then be wrong, so I clear it there too.

The property only reads the field and never triggers creation. A getter that tried to load would add a side effect to what should be a harmless question, and could turn a check for failure into an exception. The consequence is that null means no failure is known, not that a value exists, and the comment on the property should say so. An add-in that returns null without throwing also leaves LoadError null; I do not want to call that a failure, since the add-in has reported none.

Tests should pin down the absent add-in and the throwing add-in, the latter checking that the exception still arrives unchanged. They should also cover a failure followed by a successful attempt, and a failed cell that receives new data after its section is created, both ending with a null reason. A last case should read LoadError on a fresh cell and check that IsTagChecked is still false afterwards. The section code relies on IsTagChecked before it saves, so that must not shift.

@@ -26,6 +26,7 @@
 		private ENCField mField;
 		private XmlElement mContents;
 		private IENSectionCellObject mTag;
+		private string mLoadError;
 		private List<Key> mVersionKeys;
 		private XmlElement mNoteNode;
 
@@ -76,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Gets the reason why the value of this cell could not be loaded, or null if no failure is known.
+		/// </summary>
+		/// <remarks>
+		/// This tells the outcome of the last attempt to create the <see cref="Tag"/> from the present
+		/// data of the cell. Reading it does not create the value, so it is also null as long as
+		/// that has not been attempted.
+		/// </remarks>
+		public string LoadError
+		{
+			get { return mLoadError; }
+		}
+
+		/// <summary>
 		/// Gets the element of the cell's data that holds its content, or null if there is none.
 		/// </summary>
 		private XmlElement ContentNode
@@ -97,12 +111,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the object holding the value of this cell by the add-in of its field, keeping
+		/// the reason for <see cref="LoadError"/> when the add-in is missing or fails.
+		/// </summary>
 		private void CreateTag()
 		{
-			IENField fieldTag = mField.Tag;
-			if (fieldTag != null)
-			{
-				mTag = fieldTag.CreateSectionCellObject(this, ContentNode);
+			mLoadError = null;
+			try
+			{
+				IENField fieldTag = mField.Tag;
+				if (fieldTag != null)
+				{
+					mTag = fieldTag.CreateSectionCellObject(this, ContentNode);
+				}
+				else
+				{
+					mLoadError = "the add-in of the field can not be loaded";
+				}
+			}
+			catch (Exception ex)
+			{
+				mLoadError = ex.Message;
+				throw;
 			}
 		}
 
@@ -128,6 +159,7 @@
 
 		private void ReleaseTag()
 		{
+			mLoadError = null;
 			if (mTag != null)
 			{
 				if (mTag is IDisposable)
@@ -184,7 +216,9 @@
 						LoadVersionKeys(contents);
 						if (mTag == null)
 						{
+							// a former failure does not concern the new data
 							mContents = contents;
+							mLoadError = null;
 						}
 						else if (mTag is IENCollectionObject)
 						{
